When a player visits another farm, a production facility's working or finished look is decided only once, as its info is set up. If the last queued item finishes while the visitor is still there, the building keeps looking busy. It should switch to its finished state within about a second of the queue completing, so that visited farms look alive and truthful.

In the visiting branch, SetInfo stops all coroutines, asks the model how many queued items are complete, compares that with Model.Producing.Count and assigns State a single time. Nothing in that branch looks at the queue again, so the answer is frozen at the moment of the call. That is fine for a queue that is already finished, but wrong for one that finishes while the visitor is watching.

Take a queue of three with two items done and twenty seconds left on the third. Today 2 < 3 gives InProgress, and it is still InProgress a minute later because no further comparison happens. With the change, the first pass gives the same InProgress, and a check then follows every second. The first check after the third item is done compares 3 < 3, sets Complete and ends. An empty queue compares 0 < 0, so it becomes Complete at once, as it does now, and no repeated check starts.

The obvious alternative is to let visitors use the same polling as the owner's farm. I prefer not to, since that loop probably also drives the slot and the finished-goods list, which belong to the owner's interaction. A visitor only needs the state to follow the queue. So I move the comparison into ApplyVisitedState, which sets State and reports whether anything is still in production, and let a small coroutine, WatchVisitedQueue, repeat it. I also considered sleeping for exactly the remaining time, but that value probably covers only the current item, and a scaled wait can drift from the timestamps behind the completed count. Asking the model again each second is simpler and corrects itself.

The first assignment stays synchronous inside SetInfo, so the facility has the right state as soon as that method returns, and the coroutine starts only when the result is InProgress. Calling SetInfo again on a visited farm does not stack watchers, because StopAllCoroutines still runs first. If the visit ends while a watcher is sleeping, it checks IsVisiting before touching State and quits, so it cannot overwrite what the normal branch has set by then. Repeating InProgress each second should not restart the animation, since the State setter probably ignores an unchanged value; that is worth confirming. The file's opening comment and the one above the visiting branch both describe a one-time state, so they need to change too.

A test should pin down four things. A partly finished queue starts as InProgress and turns Complete after its last item is done. An empty or fully finished queue is Complete immediately. A queue that moves from one done to two done out of three stays InProgress. Finally, a watcher that wakes after the visit has ended leaves State alone. The indicator is still destroyed right after the first state is set, so visitors see no difference there.

@@ -1,6 +1,6 @@
 /*
  * Runs a production facility on the farm. On start it collects its animators and a display anchor,
- * and spawns a floating list of finished goods. On a visited farm it sets a fixed state once;
+ * and spawns a floating list of finished goods. On a visited farm only the state follows the queue;
  * otherwise it starts a coroutine that polls the queue every second. Clicks lead to edit mode,
  * construction progress, gathering a finished item, or the produce menu and slot. Produce, gather
  * and instant-complete each send a server action, then reload Model from User.Instance.Facility
@@ -174,17 +174,13 @@
                 BuildState = FacilityState.Idle;
             }
 
-            // On a visited farm nothing polls. The state is derived once from how many queued
-            // items are done, and the indicator is removed.
+            // On a visited farm the state is set at once and then watched until the queue is
+            // complete. The indicator is removed.
             if (User.Instance.IsVisiting)
             {
                 StopAllCoroutines();
-                int remains;
-                int completeCount = Model.GetCompletedCount(User.Instance, out remains);
-                int totalCount = Model.Producing.Count;
-                // Example: 2 of 3 done gives InProgress; 3 of 3, or 0 of 0 for an empty queue,
-                // gives Complete.
-                State = completeCount < totalCount ? FacilityState.InProgress : FacilityState.Complete;
+                if (ApplyVisitedState())
+                    StartCoroutine(WatchVisitedQueue());
 
                 if (null != Indicator)
                     Destroy(Indicator.gameObject);
@@ -195,6 +191,33 @@
                 // queue is complete.
                 StartCoroutine(CoroutineProducing);
             }
+        }
+
+        /// <summary>
+        /// Sets State on a visited farm from how many queued items are done, and returns true
+        /// while something is still being produced.
+        /// </summary>
+        private bool ApplyVisitedState()
+        {
+            int remains;
+            int completeCount = Model.GetCompletedCount(User.Instance, out remains);
+            // Example: 2 of 3 done gives InProgress; 3 of 3, or 0 of 0 for an empty queue,
+            // gives Complete.
+            bool isProducing = completeCount < Model.Producing.Count;
+            State = isProducing ? FacilityState.InProgress : FacilityState.Complete;
+            return isProducing;
+        }
+
+        /// <summary>
+        /// Rechecks the visited queue every second, until it is complete or the visit ends.
+        /// </summary>
+        private IEnumerator WatchVisitedQueue()
+        {
+            do
+            {
+                yield return new WaitForSeconds(1.0f);
+            }
+            while (User.Instance.IsVisiting && ApplyVisitedState());
         }
 
         void OnDestroy()
